Contact search forgets itself as soon as more contacts arrive. After a search has narrowed the list, a load from the service or a server-side filter puts every contact back. While a search is active, the count sent with a load covers only the matches, not the contacts already held.

The search should stay in force until a new or blank one replaces it, and loads should count everything held. It should also find names by their words in any order, ignoring stray spaces, with names whose words begin with the typed text first. Lists without a search must stay as they are.

FilterData is the only place that knows what the user is searching for, and it knows it only while it runs. It takes searchText, builds FilterItems from Items and returns, keeping nothing. Both service methods then assign FilterItems from Items.ToList() on success, so whatever narrowing was in place is gone. The comment in LoadAPIAsync even says that this discards any current search. The root cause is missing state, so the view model has to remember the search itself.

The second fault follows from using the shown list as a measure of progress. LoadAPIAsync hands FilterItems.Count to GetContacts. With no search, that is roughly the number of contacts held. With a search it is the number of matches, which can be far smaller or zero. GetContacts probably treats the figure as the position to continue from, so a load during a search likely asks again for contacts that are already here.

I could leave this to the screen, by having it call FilterData again after every load. ContactActivity already passes searchText.Text into FilterData, so it has the text at hand. That would still leave the wrong count going to the service, though, and every caller would have to remember the extra step. The view model owns FilterItems and replaces it, so it should also keep the condition under which it was built.

What I keep is the search already split into lower-case words, in a private array that starts empty in the constructor. An empty array means no search, which gives one test for that state everywhere. Keeping the raw text would mean splitting it again for each contact or each load. FilterData replaces the array on every call, so a blank text ends the search just as callers expect when the box is cleared.

One helper then turns a list of contacts into the list to show, and FilterData, LoadAPIAsync and FilterAPIAsync all use it. Without a search it returns a plain copy, which is exactly what the two service methods assign today. FilterData still applies its own removal of entries with an empty DisplayName afterwards. I leave that difference alone: after a load with no search, unnamed contacts remain in FilterItems as they do now, because hiding them there is a separate decision.

Matching today is one contiguous substring, compared after ToLower on both sides. I keep ToLower and Contains but apply them per word, requiring every word to occur somewhere in the name. Any name that contains the whole typed text also contains each of its words, so no present match is lost when the text holds at least one word. The result can only grow, which is the point of accepting words in any order.

Take four stored contacts in display-name order: Anna Smith, Dan, Hanna Sand and Sam Andrews. Searching for "smith anna" gives nothing under the present lines, since no name contains that exact run of characters. Under the new lines both words occur in Anna Smith, so that contact alone is shown. If a load then succeeds and the store still holds the same four, the present code shows all four, while the new code still shows only Anna Smith.

The count behaves accordingly. In that same situation the present call passes 0 to GetContacts, because FilterItems is empty; a search for "dan" would make it pass 1. The new code passes 4 in both cases, taking Items.Count whenever a search is in force. Without a search it keeps passing FilterItems.Count, and that matters: reading Items on a fresh view model would pull in the whole store, and a first load that sends 0 today would suddenly send the stored total.

Accepting words anywhere widens the results, so order becomes more important. For "an" all four example names match, and today they come out alphabetically with Dan ahead of Sam Andrews. I rank instead. If every typed word begins some word of the name, the contact goes ahead of the rest, and within that group those whose first word begins with the first typed word lead. That gives Anna Smith, then Sam Andrews, then Dan and Hanna Sand.

Enumerable.OrderBy is stable, so contacts of equal rank keep the order they arrive in. After FilterData on stored contacts or after LoadAPIAsync, that is the DisplayName order. After FilterAPIAsync it is the order the service returned, which the present code keeps deliberately enough to comment on, and I do not sort it by name. With no search the ranking never runs, so unsearched lists keep both their content and their order.

Spaces need a clear rule. At present a trailing space is part of the substring, so "dan " does not find Dan. Splitting on whitespace and dropping empty pieces makes that search equal to "dan". Text made only of spaces yields no words and therefore counts as no search. The IsEmpty check stays in front of the split, so a null or empty argument is still accepted and still means showing the named contacts.

A contact with a null DisplayName can reach the matching step from a load, because the stored and returned lists are not cleaned first. The match test therefore returns false for null before calling ToLower, as the current Where clause does. Ranking runs only on contacts that passed the match, and at least one word of the name must begin with each typed word before the first word is read, so that index is safe. Prefix tests use ordinal comparison, in line with how Contains compares.

Timing also works out well. The helper reads the remembered words after the awaited service call finishes, so if the user types something new while a load is running, the result is shown under the newest search rather than the one in force when the load began. A load that fails or returns nothing leaves FilterItems untouched, as it does now. One thing to check is ContactActivity, which keeps previousCount and _currentCount from FilterItems.Count: if it compares them to detect the end of the list, a page without matches would look like no progress during a search.

Tests should pin down the points where old and new differ. A search followed by a successful load, and by a successful server filter, should still show only matches, and a blank search afterwards should bring the named contacts back. GetContacts should receive the full held count during a search, and zero for a fresh view model. The four names above cover word order and ranking, a null DisplayName should be skipped quietly, and an unsearched load should still show every item in its existing order.

@@ -1,8 +1,9 @@
 /*
  * Lists contacts sorted by display name and filters them by search text or by server-side filters.
  * Items holds the full sorted list from the local DataManager store. FilterItems is what is shown;
- * FilterData rebuilds it, and each load replaces it. LoadAPIAsync refreshes from the store once
- * ContactService reports success, while FilterAPIAsync shows the service result directly.
+ * FilterData rebuilds it and remembers the search, and each load rebuilds it under that search.
+ * LoadAPIAsync refreshes from the store once ContactService reports success, while FilterAPIAsync
+ * takes the service result directly. Search results are ranked, best matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class ContactViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Lower-case words of the search in force; empty when there is no search.
+        /// </summary>
+        private string[] _searchTerms;
 
         public List<ContactModel> _items { get; set; }
         /// <summary>
@@ -38,35 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// The contacts to show: all of them, or only the matches while a search is in force.
+        /// </summary>
         public List<ContactModel> FilterItems { get; set; }
 
         /// <summary>
         /// FilterItems starts empty so LoadAPIAsync can read its Count before any data is shown.
+        /// No search is in force until FilterData is given one.
         /// </summary>
         public ContactViewModel()
         {
             FilterItems = new List<ContactModel>();
+            _searchTerms = new string[0];
         }
 
         #region "Method"
 
         /// <summary>
-        /// Matches a case-insensitive substring of DisplayName, then drops entries with an empty
-        /// DisplayName in both branches. The result is a new list, so Items itself is unchanged.
-        /// For example, searchText "an" matches both "Anna" and "Dan".
+        /// Starts a search that stays in force for later loads; blank text ends it. Every word of
+        /// searchText must occur in DisplayName, in any order and ignoring case. Entries with an
+        /// empty DisplayName are always dropped. The result is a new list, so Items itself is
+        /// unchanged. For example, searchText "an" matches both "Anna" and "Dan", "Anna" first.
         /// </summary>
         public void FilterData(string searchText = "")
         {
-            if (!searchText.IsEmpty())
-            {
-                FilterItems = Items.Where(x => x.DisplayName != null && x.DisplayName.ToLower().Contains(searchText.ToLower())).ToList();
-            }
-            else
-            {
-                FilterItems = Items;
-            }
-
-            FilterItems = FilterItems.Where(x => !x.DisplayName.IsEmpty()).ToList();
+            _searchTerms = SplitWords(searchText);
+            FilterItems = ApplySearch(Items).Where(x => !x.DisplayName.IsEmpty()).ToList();
         }
 
         public async Task LoadAPIAsync(bool isFromActivity = false,List<InvoiceFilterType> filterTypes = null,int offset =0, APIGetType getType = APIGetType.FirstTime)
@@ -78,17 +81,19 @@
 
                 using (var objService = new ContactService())
                 {
-                    // The number of contacts currently shown, FilterItems.Count, is passed to
-                    // GetContacts along with the filter types and getType.
-                    var objServiceData = await objService.GetContacts(isFromActivity,filterTypes,FilterItems.Count,getType);
+                    // Without a search the shown contacts are counted, which is 0 before any data
+                    // is shown. A search hides contacts that are already held, so then all of
+                    // Items is counted instead of the matches.
+                    var loadedCount = _searchTerms.Length == 0 ? FilterItems.Count : Items.Count;
+                    var objServiceData = await objService.GetContacts(isFromActivity,filterTypes,loadedCount,getType);
                     if (objServiceData != null)
                     {
                         if (objServiceData.Status.Equals(StatusType.Success))
                         {
-                            // The store is re-read and sorted, and FilterItems is reset to a copy
-                            // of it, which discards any current search.
+                            // The store is re-read and sorted, and FilterItems is rebuilt from it
+                            // under the search in force now, which may have changed meanwhile.
                             _items = DataManager<ContactModel>.Instance.GetAll().OrderBy(x=>x.DisplayName).ToList();
-                            FilterItems = Items.ToList();
+                            FilterItems = ApplySearch(Items);
                         }
                         else
                         {
@@ -119,9 +124,9 @@
                         {
                             // The service result replaces Items in the order it was returned,
                             // without the DisplayName sorting used elsewhere, and FilterItems
-                            // becomes a copy of it.
+                            // is rebuilt from it under the search in force.
                             _items = objServiceData.Result;
-                            FilterItems = Items.ToList();
+                            FilterItems = ApplySearch(Items);
                         }
                         else
                         {
@@ -135,6 +140,49 @@
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the contacts that match the search in force, best matches first.
+        /// Contacts of equal rank keep their order. Without a search it is a plain copy.
+        /// </summary>
+        private List<ContactModel> ApplySearch(List<ContactModel> contacts)
+        {
+            if (_searchTerms.Length == 0)
+                return contacts.ToList();
+
+            return contacts.Where(x => MatchesSearch(x.DisplayName)).OrderBy(x => GetMatchRank(x.DisplayName)).ToList();
+        }
+
+        private bool MatchesSearch(string displayName)
+        {
+            if (displayName == null)
+                return false;
+
+            var name = displayName.ToLower();
+            return _searchTerms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// 0 when every search word begins a word of the name and the first one begins the name,
+        /// 1 when every search word begins a word of the name, 2 for any other match.
+        /// </summary>
+        private int GetMatchRank(string displayName)
+        {
+            var words = SplitWords(displayName);
+            if (!_searchTerms.All(term => words.Any(word => word.StartsWith(term, StringComparison.Ordinal))))
+                return 2;
+
+            return words[0].StartsWith(_searchTerms[0], StringComparison.Ordinal) ? 0 : 1;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text.IsEmpty())
+                return new string[0];
+
+            // A null separator splits on any white space.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
